The variant tags for data, strings, booleans, arrays, object delimiters and cached strings each spell out their full byte by hand, repeating the high nibble their family constant already states. The numbering for the 8, 16 and 32 variants is likewise written out separately for strings and for arrays. A single mistyped digit would silently move a tag into another family. Please make these definitions state each family nibble and the shared width numbering only once. Every existing name, type and value must stay exactly as it is, because the tags are a stored format.

The tag layout rests on a rule: the high nibble names the family and the low nibble picks the variant. The comment above dataToken states the consequence, that each family constant equals its first variant so a masked tag compares directly against it. The constants do not express that rule, though. byteDataToken is 0x10 because somebody typed 0x10, not because it is the first variant of dataToken, and the same goes for the string, boolean and array groups.

The cost is that the compiler has nothing to check. If stringToken32b were written 0x32 instead of 0x22, the code would still build, but the tag would mask to 0x30 and look like a boolean. Nothing in the definition would hint at the slip beyond one digit in a column of similar numbers. The values are correct today, so this is not a bug fix; it is about making the definitions carry the relationship that the comment only promises.

I want each variant defined from its family constant, with only the low nibble added. In the data and boolean groups the first variant becomes a plain alias of the family, and the other combines it with a small number. Under the present lines uintDataToken is the literal 0x11; under the new ones it is dataToken | 0x1, which is 0x10 | 0x1 and so still 0x11. cachedString goes from the literal 0x46 to binaryArrayBegin | 0x6, which is again 0x46 and still masks to 0x40.

There is a second repetition, across families. Strings and arrays both number their 8, 16 and 32 variants 0, 1 and 2, and each writes that out for itself. I give those three low nibbles private names and use them in both groups, so the parallel is visible and cannot drift. stringToken32b is then 0x20 | 0x2, or 0x22, and binaryArrayBegin32 is 0x40 | 0x2, or 0x42, the same as now. The data and boolean variants do not differ by width, so they keep plain low nibbles; borrowing the width names there would suggest a meaning they do not have.

An enum, or a helper that assembles a tag from two parts, would also express the grouping, but both are worse fits. An enum changes the type that callers see, and CsonReader masks a buffer byte with JsonBinaryTokens.tokenMask directly, so plain byte constants are what the program works with. A helper method would stop the tags being compile-time constants, and they could no longer serve as case labels. Constant expressions avoid both problems. In C# the bitwise or of two bytes is an int, but a constant int that fits in a byte converts implicitly, so no casts are needed. I prefer the or operator to addition because it mirrors the masking.

The object delimiters and cachedString need some care, since they live in the array family without being arrays. Deriving them from binaryArrayBegin is accurate, because masking already maps them there, and the comment above them says so. That comment spells out 0x44, 0x45, 0x46 and 0x40, however, which would leave the same numbers repeated in prose right beside definitions that no longer repeat them. I reword it to use the constant names. The comment above dataToken gains a sentence saying that variants are built from the family constant, so the next tag gets added the same way.

Because these bytes are stored, compatibility is the real constraint. No public name disappears, every tag remains a public const byte, and the three width names are private, so nothing new is exposed. Code that was compiled against the old constants has the values baked in, and those values are identical, so it keeps agreeing with newly built code.

A test should pin the literal byte of every tag rather than recompute it from the family, since a recomputed expectation would follow any mistake in the family constant. It should also check that each variant masked with tokenMask gives its family constant, including 0x45 and 0x46 giving 0x40. That second check still matters afterwards: an oversized low part such as 0x10 would compile and spill into the high nibble.

@@ -37,33 +37,41 @@
         
         /// <summary>
         /// Each family constant equals its first variant, so a masked tag compares directly against
-        /// it.
+        /// it. Variants are built from their family constant, which alone spells out the high
+        /// nibble; each variant adds only its low nibble.
         /// </summary>
         public const byte dataToken         = 0x10;
-        public const byte byteDataToken     = 0x10;
-        public const byte uintDataToken     = 0x11;
+        public const byte byteDataToken     = dataToken;
+        public const byte uintDataToken     = dataToken | 0x1;
+
+        /// <summary>
+        /// Low nibbles of the 8, 16 and 32 variants, shared by the string and array families.
+        /// </summary>
+        private const byte width8           = 0x0;
+        private const byte width16          = 0x1;
+        private const byte width32          = 0x2;
 
         public const byte stringToken       = 0x20;
-        public const byte stringToken8b     = 0x20;
-        public const byte stringToken16b    = 0x21;
-        public const byte stringToken32b    = 0x22;
+        public const byte stringToken8b     = stringToken | width8;
+        public const byte stringToken16b    = stringToken | width16;
+        public const byte stringToken32b    = stringToken | width32;
 
         public const byte boolToken         = 0x30;
-        public const byte boolFalseToken    = 0x30;
-        public const byte boolTrueToken     = 0x31;
+        public const byte boolFalseToken    = boolToken;
+        public const byte boolTrueToken     = boolToken | 0x1;
 
         public const byte binaryArrayBegin  = 0x40;
-        public const byte binaryArrayBegin8 = 0x40;
-        public const byte binaryArrayBegin16= 0x41;
-        public const byte binaryArrayBegin32= 0x42;
+        public const byte binaryArrayBegin8 = binaryArrayBegin | width8;
+        public const byte binaryArrayBegin16= binaryArrayBegin | width16;
+        public const byte binaryArrayBegin32= binaryArrayBegin | width32;
 
         /// <summary>
-        /// These share the 0x40 high nibble with the array tags, so masking also maps 0x44, 0x45
-        /// and 0x46 to 0x40.
+        /// These share the high nibble of the array tags, so masking also maps binaryObjectBegin,
+        /// binaryObjectEnd and cachedString to binaryArrayBegin.
         /// </summary>
-        public const byte binaryObjectBegin = 0x44;
-        public const byte binaryObjectEnd   = 0x45;
+        public const byte binaryObjectBegin = binaryArrayBegin | 0x4;
+        public const byte binaryObjectEnd   = binaryArrayBegin | 0x5;
 
-        public const byte cachedString      = 0x46;
+        public const byte cachedString      = binaryArrayBegin | 0x6;
     }
 }
